The warehouse detail window gives up at the first field it cannot show. A warehouse with no end date is a normal case, but today it brings up an error box. Every field after it is then left blank, and the status box keeps its default "启用" in blue even when the warehouse is disabled, which misleads the user. The window should show every field it can read. An unset date should appear as not set, and an unknown status should look unknown rather than enabled. Any real problems should be reported together in one message.

At present BindData runs one try block over the whole row. It copies nine columns as plain text, converts StoreHouseStartDate and StoreHouseEndDate with Convert.ToDateTime and ToLongDateString, and finally reads StoreHouseStatus through Convert.ToBoolean to pick the caption, check state and colour. One catch at the end shows ex.Message in a message box titled "错误". Because it is one block, the first exception ends the binding, and every control below that point keeps whatever InitializeComponent gave it.

For the text boxes that default is an empty string, which is poor but at least honest. The status check box is worse. The designer makes it Checked, with the caption "启用" and blue text. So any failure before the status line leaves the window claiming the warehouse is enabled, whatever the row says. A detail form exists to show the record faithfully, and here it shows something false.

The most likely failure is ordinary data, not a broken row. A warehouse that is still in use has no end date, so StoreHouseEndDate is DBNull, and Convert.ToDateTime on DBNull throws an InvalidCastException. Take a row with StoreHouseEndDate as DBNull and StoreHouseStatus false. The text fields fill and the start date shows as a long date. Then the end date throws, the user sees "Object cannot be cast from DBNull to other types." under "错误", and the status box still shows a checked, blue "启用". Two of the three things the user reads about that warehouse are then wrong or missing.

With the new code the same row shows "未设置" in the end date box and a cleared, red "禁用" status, and no message box appears at all. An empty date is part of the data, not an error, so it should not raise one.

A second example is a row whose table has no Remark column, perhaps because a query selects fewer columns. Today the indexer throws an ArgumentException at Remark. Both dates and the status are never reached, so the dates stay blank and the status stays at the enabled default. With the new code the remark box stays empty and the message box lists one line starting with "Remark: ". The dates and the status are still filled from the row.

The fix binds each field on its own and collects problems instead of stopping at them. I add three small private helpers: BindText for plain columns, BindDate for the two date columns and BindStatus for the flag. Each takes the column name and an ArrayList of problems. Each helper has its own try and catch, and a failure adds "column: message" to the list. BindData becomes a plain sequence of calls in the same order as before. At the end, if the list has anything in it, the lines are joined with StringBuilder and shown in one MessageBox.Show call. That call keeps the "错误" title, the OK button and the Stop icon the form already uses. The only thing a user notices in the message is that each line now starts with the column name, so it is clear which field failed.

I considered keeping the single try block and only checking for DBNull before the two Convert.ToDateTime calls. That fixes the common case but leaves the all-or-nothing shape. A missing column or an unparsable value would still blank out the rest of the window and leave the status claiming "启用". Per-field binding deals with the cause, not just the symptom. The helpers also keep BindData short enough to read as a list of which column feeds which box.

The status needs a third visible state. If StoreHouseStatus is DBNull, or Convert.ToBoolean throws on something like an odd string, the box should show neither "启用" nor "禁用". I set CheckState to Indeterminate, the caption to "未知" and the colour to gray in a small ShowUnknownStatus method. BindStatus calls it both for DBNull and from its catch. Setting CheckState to Indeterminate from code works even though ThreeState is not set on the control, because ThreeState only governs what a user's click cycles through. The true and false branches keep exactly the captions and colours they have now: "启用" in blue and "禁用" in red.

The date helper treats only DBNull as "not set". Any other value still goes through Convert.ToDateTime and ToLongDateString as before, so real dates look exactly the same. An empty string or a malformed value still throws, and that is reported under the column name rather than hidden as "未设置". A value that cannot be read is a real problem, and only a missing date is expected.

BindText keeps the existing ToString behaviour, so DBNull in a text column still becomes an empty string with no message, as today. Only a missing column or some other indexer failure is reported.

The order of the fields stays as it is, so the problems in the message appear in the same top-to-bottom order the old code would have reached them. The constructor, its parameters and the fields dr and assist do not change. The query form goes on creating the window with its row and its Assist object exactly as before. The load handler still just calls BindData.

Two comments become false and need mending. The header comment says an error leaves every later field at its designer default, and the comment inside BindData describes the single catch. The header now explains per-field binding: "未设置" for an empty date, the gray "未知" status, and the single combined message. The BindData comment explains that fields no longer stop at the first failure. ArrayList and StringBuilder need System.Collections and System.Text. The file already uses non-generic, pre-generics style, so ArrayList fits better than anything newer.

A test should pin down a few cases. A row with every column present and valid shows no message box and gives the same text, dates and status as before. A row with DBNull in StoreHouseEndDate gives "未设置" there and a correct status, with no message. A row with DBNull in StoreHouseStatus gives an indeterminate, gray "未知" box, with no message. A row with a non-date string in StoreHouseStartDate leaves that box empty, fills the end date and status, and shows one message line naming StoreHouseStartDate. A table missing two columns shows both names in one message box, not two boxes and not just the first name.

One edge worth checking is a status value such as "abc". Convert.ToBoolean throws a FormatException, the catch shows "未知" and records the line, and the status never falls back to the designer's enabled look. That matches the aim of never showing a state the row does not support.

@@ -3,13 +3,17 @@
  * object to the constructor, which keeps both after InitializeComponent builds the controls. On
  * Load, BindData copies each column of the row into read-only text boxes, writes the two date
  * columns as long date strings, and sets the status check box's state, caption and colour from a
- * boolean column. An error while binding is shown in a message box instead of being thrown, and
- * any fields after the failing one keep their designer defaults. The exit button is both the
- * accept and the cancel button, so Enter and Escape close the form as well.
+ * boolean column. Each field is bound on its own: an empty date shows 未设置, an empty or
+ * unreadable status shows an indeterminate 未知 box in gray, and a text field that cannot be read
+ * stays empty while the other fields are still filled. All problems found are listed together in
+ * one message box instead of being thrown. The exit button is both the accept and the cancel
+ * button, so Enter and Escape close the form as well.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Bralatia.StockSellStorage.StockSellStorageBusiness;
 
@@ -478,36 +482,100 @@
 		/// </summary>
 		private void BindData()
 		{
-			// Each column named below must exist in dr, or the indexer throws. A DBNull in a date
-			// column makes Convert.ToDateTime throw InvalidCastException, and Convert.ToBoolean
-			// does the same for the status column; the catch then shows the message, and later
-			// fields stay empty or at the checked default.
+			// Every field is bound on its own, so a missing column or a bad value no longer stops
+			// the fields after it. Problems are collected as "column: message" and shown together.
+			ArrayList errors = new ArrayList();
+			//绑定编号
+			this.BindText(this.txtStoreHouseId, "StoreHouseId", errors);
+			//绑定单位名称
+			this.BindText(this.txtStoreHouseName, "StoreHouseName", errors);
+			//绑定单位电话
+			this.BindText(this.txtStoreHousePhone, "StoreHousePhone", errors);
+			//绑定单位传真
+			this.BindText(this.txtStoreHouseFax, "StoreHouseFax", errors);
+			//绑定单位邮政编码
+			this.BindText(this.txtStoreHouseZipcode, "StoreHouseZipcode", errors);
+			//绑定单位联系人
+			this.BindText(this.txtStoreHouseLinkman, "StoreHouseLinkman", errors);
+			//绑定单位联系人电话
+			this.BindText(this.txtStoreHouseLinkmanPhone, "StoreHouseLinkmanPhone", errors);
+			//绑定单位地址
+			this.BindText(this.txtStoreHouseAddress, "StoreHouseAddress", errors);
+			//绑定备注
+			this.BindText(this.txtRemark, "Remark", errors);
+			//绑定开始日期
+			this.BindDate(this.txtStoreHouseStartDate, "StoreHouseStartDate", errors);
+			//绑定结束日期
+			this.BindDate(this.txtStoreHouseEndDate, "StoreHouseEndDate", errors);
+			//绑定单位是否启用
+			this.BindStatus("StoreHouseStatus", errors);
+			if(errors.Count > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach(string error in errors)
+				{
+					sb.Append(error);
+					sb.Append(Environment.NewLine);
+				}
+				//提示捕获到的异常信息
+				MessageBox.Show(sb.ToString().TrimEnd(),"错误",MessageBoxButtons.OK,MessageBoxIcon.Stop);
+			}
+		}
+		#endregion
+
+		#region 单个字段绑定
+		/// <summary>
+		/// Copies one column as text; DBNull gives an empty string as before.
+		/// </summary>
+		private void BindText(TextBox txt, string columnName, ArrayList errors)
+		{
 			try
 			{
-				//绑定编号
-				this.txtStoreHouseId.Text = dr["StoreHouseId"].ToString();
-				//绑定单位名称
-				this.txtStoreHouseName.Text = dr["StoreHouseName"].ToString();
-				//绑定单位电话
-				this.txtStoreHousePhone.Text = dr["StoreHousePhone"].ToString();
-				//绑定单位传真
-				this.txtStoreHouseFax.Text = dr["StoreHouseFax"].ToString();
-				//绑定单位邮政编码
-				this.txtStoreHouseZipcode.Text = dr["StoreHouseZipcode"].ToString();
-				//绑定单位联系人
-				this.txtStoreHouseLinkman.Text = dr["StoreHouseLinkman"].ToString();
-				//绑定单位联系人电话
-				this.txtStoreHouseLinkmanPhone.Text = dr["StoreHouseLinkmanPhone"].ToString();
-				//绑定单位地址
-				this.txtStoreHouseAddress.Text = dr["StoreHouseAddress"].ToString();
-				//绑定备注
-				this.txtRemark.Text = dr["Remark"].ToString();
-				//绑定开始日期
-				this.txtStoreHouseStartDate.Text = Convert.ToDateTime(dr["StoreHouseStartDate"]).ToLongDateString();
-				//绑定结束日期
-				this.txtStoreHouseEndDate.Text = Convert.ToDateTime(dr["StoreHouseEndDate"]).ToLongDateString();
-				//绑定单位是否启用
-				if(Convert.ToBoolean(dr["StoreHouseStatus"]))
+				txt.Text = dr[columnName].ToString();
+			}
+			catch(Exception ex)
+			{
+				errors.Add(columnName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows a date column as a long date; an empty date is expected and shows 未设置.
+		/// </summary>
+		private void BindDate(TextBox txt, string columnName, ArrayList errors)
+		{
+			try
+			{
+				object value = dr[columnName];
+				if(value == DBNull.Value)
+				{
+					txt.Text = "未设置";
+				}
+				else
+				{
+					txt.Text = Convert.ToDateTime(value).ToLongDateString();
+				}
+			}
+			catch(Exception ex)
+			{
+				errors.Add(columnName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the status box from a boolean column; an empty or unreadable value shows 未知
+		/// rather than leaving the enabled default in place.
+		/// </summary>
+		private void BindStatus(string columnName, ArrayList errors)
+		{
+			try
+			{
+				object value = dr[columnName];
+				if(value == DBNull.Value)
+				{
+					this.ShowUnknownStatus();
+				}
+				else if(Convert.ToBoolean(value))
 				{
 					// Matches the designer's default of checked, blue text and the caption 启用.
 					this.chkStoreHouseStatus.Checked = true;
@@ -525,9 +593,19 @@
 			}
 			catch(Exception ex)
 			{
-				//提示捕获到的异常信息
-				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-			}
+				this.ShowUnknownStatus();
+				errors.Add(columnName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Marks the status as unknown: indeterminate, caption 未知, gray text.
+		/// </summary>
+		private void ShowUnknownStatus()
+		{
+			this.chkStoreHouseStatus.CheckState = CheckState.Indeterminate;
+			this.chkStoreHouseStatus.Text = "未知";
+			this.chkStoreHouseStatus.ForeColor = Color.Gray;
 		}
 		#endregion
 
